A DeviceTestResult read back through DataContractSerializer can come out broken. When the XML carries TestResultItems or SensorTestResult elements, reading fails instead of filling the lists. When those optional elements are absent, the object arrives with a null list, and callers that count or loop over it crash. This class is meant to work with both serializers, and its comments promise the lists are never null. That promise should hold however the instance is created, and reading into an object that already holds items must not drop them.

The class has two repeated members, TestResultItems on tag and order 200 and SensorTestResult on 201. Each is backed by a readonly field with an initializer that creates an empty List, and each is exposed through a get-only property. The comment above TestResultItems says the list "is created with the object and exposed without a setter, so it is never null". That is true as long as the object comes from its constructor, because field initializers run as part of it.

protobuf-net normally builds an instance by calling the parameterless constructor, so on that path the lists exist before any repeated item is decoded. DataContractSerializer works differently. It creates instances of a [DataContract] type without running any constructor, so field initializers do not run either. Both _TestResultItems and _SensorTestResult are null on an instance it has just made.

For a get-only collection member, DataContractSerializer cannot assign a new list. It calls the getter and adds the decoded items to whatever comes back. Here the getter returns null, so reading an XML document that contains a TestResultItems element with even one SimpleField, or any SensorTestResult content, fails. Both members are declared IsRequired=false, so the elements may also be missing. In that case reading succeeds, but the object it returns has null lists. A caller that checks TestResultItems.Count, or iterates SensorTestResult, then throws a NullReferenceException well away from the point of deserialization.

Two inputs show the difference. First, a document with DeviceCommonInfo, TestDate 5, DeviceTestType 1 and DetectorTestResult 0, and no list elements at all. Today it deserializes into an instance whose TestResultItems is null. After the fix, TestResultItems is an empty list with Count 0 and SensorTestResult is empty too. Second, the same document plus one SimpleField under TestResultItems. Today reading it fails because the serializer gets null from the getter. After the fix the list exists before members are read, so the item is appended and Count is 1.

The fix that fits this class is a deserialization callback. A method marked with System.Runtime.Serialization's OnDeserializing attribute runs after the instance is allocated and before any member is read. DataContractSerializer honours it even though it skips the constructor. The callback creates whichever lists are missing. The getters and property shapes stay exactly as they are, so both serializers see the same contract as today and nothing on the wire changes.

A field with the readonly modifier can only be assigned in a constructor or an initializer, so the callback cannot fill it. The two fields therefore have to lose readonly. They stay private and keep their initializers, so the public surface is unchanged: the properties are still get-only. Nothing outside can replace the lists, and a normally constructed object behaves exactly as before. I will say in the field comment why readonly is gone, so nobody puts it back and breaks the callback.

One alternative the code suggests is to give the properties setters, so that DataContractSerializer can assign a list it builds itself. That changes the public API, lets callers swap or null out the lists, and alters how protobuf-net treats the members. I would rather not do that. A second alternative is a lazy getter that creates the list when the field is null. That would also work, but it adds a check to every read and a side effect to a property getter. It is also less explicit than a hook that exists precisely for the case where construction was bypassed. The callback keeps the repair in the one place where the gap arises.

The callback must not overwrite a list that is already there. protobuf-net probably invokes OnDeserializing callbacks as well. When it reads into a constructed instance, or merges into an existing one, the lists may already hold items the caller put there. If the callback always assigned fresh lists, a merge would silently drop those items. So each list is created only when its field is null. On the constructor path the check finds non-null lists and does nothing, so protobuf-net behaviour is unchanged.

The class is also marked Serializable, so formatter-style serializers that restore fields directly may run the same callback. With the null check that is harmless. At most it creates an empty list, which the restored field value then replaces.

Only the two list fields need this treatment. DeviceCommonInfo and DockstationInfo are plain reference members with setters, so a serializer assigns them directly and a null DockstationInfo is already described as the optional default. The scalar members have no initializers to lose. The extension object is created on demand by GetExtensionObject with createIfMissing, so a null there is already expected. The header comment should say that the lists are non-null after deserialization too, and the TestResultItems comment should mention the path that skips the constructor, since both would otherwise overstate or understate the guarantee.

Other places in the program hold DeviceTestResult instances in their own readonly lists, or declare it as an optional DataMember of another contract. Those containers probably rely on the same get-only pattern and may have the same weakness. That still has to be checked separately and is not part of this class's fix. Nothing they do with DeviceTestResult changes: the type name, member names, orders and tags all stay as they are.

A test should round-trip an instance through DataContractSerializer with both lists empty and assert that both come back non-null and empty. It should round-trip one with a SimpleField and a SensorTestResult entry and assert the counts are 1 each. It should also deserialize a document that omits both list elements and check that the lists are empty rather than null. For protobuf-net, a merge into an instance that already holds one item plus a stream carrying one more should yield two items, which shows the callback never discards existing contents.

@@ -5,7 +5,9 @@
  * 100. Two repeated lists follow on tags 200 and 201: one holds generic SimpleField items and the
  * other holds per-sensor SensorTestResult entries, which nest further detail of their own. Fields
  * with unknown tags read from the wire are kept in an extension object, so they survive a read
- * followed by a write.
+ * followed by a write. Both lists are non-null after construction and after deserialization,
+ * including by serializers that create the instance without running its constructor or field
+ * initializers.
  */
 namespace com.honeywell.usp.message.models.device.generic
 {
@@ -77,9 +79,11 @@
         
         /// <summary>
         /// The list is created with the object and exposed without a setter, so it is never null.
+        /// A serializer that skips the constructor gets it from the deserialization callback below.
         /// Deserializing appends decoded items to it, and an empty list writes nothing on tag 200.
+        /// The field is not readonly only so that the callback can assign it.
         /// </summary>
-        private readonly global::System.Collections.Generic.List<com.honeywell.usp.message.models.common.SimpleField> _TestResultItems = new global::System.Collections.Generic.List<com.honeywell.usp.message.models.common.SimpleField>();
+        private global::System.Collections.Generic.List<com.honeywell.usp.message.models.common.SimpleField> _TestResultItems = new global::System.Collections.Generic.List<com.honeywell.usp.message.models.common.SimpleField>();
         [global::ProtoBuf.ProtoMember(200, Name=@"TestResultItems", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.Runtime.Serialization.DataMember(Name=@"TestResultItems", Order=200, IsRequired=false)]
         public global::System.Collections.Generic.List<com.honeywell.usp.message.models.common.SimpleField> TestResultItems
@@ -87,7 +91,11 @@
             get { return _TestResultItems; }
         }
 
-        private readonly global::System.Collections.Generic.List<SensorTestResult> _SensorTestResult = new global::System.Collections.Generic.List<SensorTestResult>();
+        /// <summary>
+        /// Same lifetime as TestResultItems: created with the object, or by the deserialization
+        /// callback when a serializer skips the constructor. Not readonly for the same reason.
+        /// </summary>
+        private global::System.Collections.Generic.List<SensorTestResult> _SensorTestResult = new global::System.Collections.Generic.List<SensorTestResult>();
         [global::ProtoBuf.ProtoMember(201, Name=@"SensorTestResult", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.Runtime.Serialization.DataMember(Name=@"SensorTestResult", Order=201, IsRequired=false)]
         public global::System.Collections.Generic.List<SensorTestResult> SensorTestResult
@@ -102,6 +110,25 @@
         /// </summary>
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+        /// <summary>
+        /// Runs before any member is read. DataContractSerializer creates the instance without
+        /// calling the constructor, so the field initializers of the two lists never run and the
+        /// get-only properties would hand it null. Only missing lists are created, so an instance
+        /// that already holds items keeps them when a serializer reads into it.
+        /// </summary>
+        [global::System.Runtime.Serialization.OnDeserializing]
+        private void EnsureCollectionsBeforeDeserialize(global::System.Runtime.Serialization.StreamingContext context)
+        {
+            if (_TestResultItems == null)
+            {
+                _TestResultItems = new global::System.Collections.Generic.List<com.honeywell.usp.message.models.common.SimpleField>();
+            }
+            if (_SensorTestResult == null)
+            {
+                _SensorTestResult = new global::System.Collections.Generic.List<SensorTestResult>();
+            }
+        }
     }
     
 }
